On the voucher ledger report, the party picker is one long drop-down holding every dealer and then every customer. Each entry starts with "[Dealer]" or "[Customer]", so typing a code or name into the closed list does not lead to the party, and users have to scroll. Add a "Find" box beside the picker that narrows it to parties matching the typed text, in any word order and regardless of case, and shows how many match. If only one party matches, pick it. With the box empty, the picker should behave as it does today.

The party combo is a `DropDownList`, 360 pixels wide, and `LoadPagesAsync` fills it with a placeholder, then all dealers, then all customers. The master lists are read in pages of 500, so the form already expects more parties than anyone wants to scroll through. Nothing on the party row helps a user get from a known code or name to the right entry.

The labels make this worse. A drop-down list does let a user type to jump, but it matches from the start of the item text. Here every dealer label starts with "[Dealer] " and every customer label with "[Customer] ", so typing a code such as AB01 cannot match the beginning of anything. The only typed input that lands somewhere is the bracketed prefix, which every entry of that kind shares.

The combo's built-in autocomplete looks like the cheap answer, but its suggestions are also prefix matches, so they meet the same bracket. It would also tempt me to make the combo editable, and then the text in it can be something that is not a party at all. Moving the code to the front of the label would help people who know codes and nobody who knows names, and it would change what everyone sees today. I prefer a separate text box that narrows the existing combo and leaves the labels and the list style alone.

For that, the combo can no longer be the only holder of the parties, because narrowing it would throw away the entries that do not match. I keep all of them in `_parties` in the order they arrive and treat the combo as a view of that list. Dealers still come before customers, since the order of `_parties` is the order of the two reads.

Matching works on the label, because that is the text the user reads. `LabelMatches` splits the typed text on white space and requires every word to occur somewhere in the label, ignoring case. Word order therefore does not matter, and typing "dealer north" is a handy way to limit the search to dealers. A customer whose own name contains "dealer" also passes that test, which I accept, as the match is visible in the list.

The separator needs care. A label with a code reads "[Dealer] AB01 — North Traders", with a long dash that few people can type. Someone copying the pattern by hand types "ab01 - north", and a strict reading would look for a plain hyphen and find none. So a word without any letter or digit is skipped. For that input the words that count are "ab01" and "north", and the dealer matches. Today the same keystrokes aimed at the combo lead nowhere useful, because no label begins with "a".

The selection matters more than the list, because the chosen key is what the report is loaded for. When the text changes, `ApplyPartyFilter` keeps the current party if it still matches. If it does not, and exactly one party matches, that party is picked; otherwise the combo goes back to the placeholder. I do not want a party to stay selected while it is absent from the list the user is looking at.

Take three parties: "[Dealer] AB01 — North Traders", "[Dealer] AB02 — South Traders" and "[Customer] C7 — North Stores". Typing "north" leaves the first and third, the combo rests on "(Select party)", and the count reads "2 of 3". Going on to "north tr" leaves only the first, which is picked at once with "1 of 3" beside the box. Clearing the text afterwards brings all three back with that dealer still selected, so a user can search, clear and carry on.

The single-match rule applies only when something other than white space has been typed. Without that condition, a database with one party in total would have it selected as soon as the form loads, whereas now the placeholder is what the user starts from. Text with no match at all leaves just the placeholder and the words "No match". The placeholder has an empty `Key`, which `OnLoadAsync` already treats as no selection, so that state needs no special handling.

The box can be used while the pages are still arriving, because the reads are awaited on the UI thread. `AddParty` therefore records every party but puts it in the combo only if it fits the text at that moment; otherwise a late page would pour unwanted entries into a narrowed list. At the end, `LoadPagesAsync` still returns to index 0 as it does today, and then runs the filter once more so that the count is final and a sole match is picked. With an empty box, that last step rebuilds the same entries and stays on the placeholder.

Rebuilding the combo on every keystroke is plain work over an in-memory list, with no request to the server. I wrap it in `BeginUpdate` and `EndUpdate` so that the control does not repaint per item, and I see no need for a typing delay. The placeholder becomes one shared `NoParty` object, since two places now need it, with the same key and label as before.

The keyboard path should not force a user back to the mouse. Enter or the down arrow in the Find box moves focus to the combo and opens it, and Escape clears the text when there is some. Each of these suppresses the key press, which also avoids the warning sound a single-line text box makes on Enter. The box and its count go on the same row after the combo, so the picker stays where it is; whether the form's minimum width grows because of the wider row still has to be checked on a small screen.

For the rest of the program nothing moves. The main form creates this report under "RPT_VOUCHER" with just the API client, and the tests construct it the same way, so the constructor keeps its signature. The combo keeps its entries, order and starting selection as long as the box is empty. Two comments need to follow the code: the one at the top of the file that describes how the combo is used, and the one that says the placeholder is always what the load ends on.

Tests should pin down `LabelMatches` directly, which is why it is internal and static: blank text matches everything, case and word order are ignored, one missing word fails, and a lone hyphen is skipped. On the form itself, I would check that two matches leave the placeholder selected, that one match is picked, that the pick survives clearing the box, and that an unmatched party is dropped from the selection. A last case should load with an empty box and confirm the full list with index 0 selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only voucher ledger report for one dealer or customer and can save the last loaded
  * result as an Excel file. When the form loads, LoadPagesAsync fills the party combo from the
- * dealer and customer master lists. The Load button then runs OnLoadAsync, which sends the chosen
+ * dealer and customer master lists. The Find box beside it narrows the combo to the parties whose
+ * label holds every typed word. The Load button then runs OnLoadAsync, which sends the chosen
  * party key and the toolbar's date range to the report endpoint. It parses the JSON reply into
  * heading text, totals and ledger lines, and binds those lines to the grid. The same parse is kept
  * in _lastExport, which the Export button needs, so exporting works only after a successful load.
@@ -24,7 +25,22 @@
     /// requests.
     /// </summary>
     private readonly DorreViaApiClient _api;
+    /// <summary>
+    /// The placeholder that always stands at index 0 of the party combo; its empty Key means that
+    /// no party is selected.
+    /// </summary>
+    private static readonly PartyPick NoParty = new() { Key = "", Label = "(Select party)" };
+    /// <summary>
+    /// Every dealer and customer read so far, in the order they arrived. The combo shows only
+    /// those that match the Find box.
+    /// </summary>
+    private readonly List<PartyPick> _parties = new();
     private readonly ComboBox _cmbParty;
+    private readonly TextBox _txtFind;
+    /// <summary>
+    /// Shows how many parties match the Find box, e.g. "2 of 340"; empty when nothing is typed.
+    /// </summary>
+    private readonly Label _lblFindCount;
     private readonly ReportPeriodToolbar _period;
     private readonly Label _lblT;
     private readonly Label _lblP;
@@ -46,6 +62,25 @@
 
         _period = new ReportPeriodToolbar();
         _cmbParty = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
+        _txtFind = new TextBox { Width = 180, PlaceholderText = "Code or name" };
+        _lblFindCount = new Label { AutoSize = true, Padding = new Padding(4, 6, 0, 0) };
+        _txtFind.TextChanged += (_, _) => ApplyPartyFilter();
+        _txtFind.KeyDown += (_, e) =>
+        {
+            // SuppressKeyPress also stops the warning sound a single-line text box makes.
+            if (e.KeyCode == Keys.Escape && _txtFind.TextLength > 0)
+            {
+                _txtFind.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                // Moves on to the narrowed list so the party can be chosen from the keyboard.
+                _cmbParty.Focus();
+                _cmbParty.DroppedDown = true;
+                e.SuppressKeyPress = true;
+            }
+        };
 
         _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
         (_lblT, _lblP) = ReportFormUtil.CreateReportHeadingLabels();
@@ -67,6 +102,9 @@
         var rowP = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
         rowP.Controls.Add(new Label { Text = "Party", AutoSize = true, Padding = new Padding(0, 6, 8, 0) });
         rowP.Controls.Add(_cmbParty);
+        rowP.Controls.Add(new Label { Text = "Find", AutoSize = true, Padding = new Padding(12, 6, 8, 0) });
+        rowP.Controls.Add(_txtFind);
+        rowP.Controls.Add(_lblFindCount);
         top.Controls.Add(rowP, 0, 1);
 
         var btn = new Button { Text = "Load", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Tag = "Primary" };
@@ -132,10 +170,11 @@
     private async Task LoadPagesAsync()
     {
         _api.SetBearerToken(SessionContext.BearerToken);
+        _parties.Clear();
         _cmbParty.Items.Clear();
         // This placeholder at index 0 has an empty Key, which OnLoadAsync treats as no selection;
-        // the method selects it again at the end.
-        _cmbParty.Items.Add(new PartyPick { Key = "", Label = "(Select party)" });
+        // the method selects it again at the end, unless the Find box leaves a single party.
+        _cmbParty.Items.Add(NoParty);
         // Both master lists are read page by page with a page size of 500, moving on until a page
         // comes back with fewer than 500 entries.
         for (var page = 1; ; page++)
@@ -157,7 +196,7 @@
                     var nm = el.TryGetProperty("DealerName", out var nn) ? nn.GetString() ?? "" : "";
                     // The key is "D:" plus the id, e.g. 42 gives "D:42". The label is "[Dealer]
                     // AB01 — Name", or "[Dealer] Name" when the code is blank.
-                    _cmbParty.Items.Add(new PartyPick
+                    AddParty(new PartyPick
                     {
                         Key = "D:" + id.ToString(),
                         Label = "[Dealer] " + (string.IsNullOrWhiteSpace(code) ? nm : code + " — " + nm)
@@ -184,7 +223,7 @@
                     if (id <= 0) continue;
                     var code = el.TryGetProperty("CustomerCode", out var cci) ? cci.GetString() ?? "" : "";
                     var nm = el.TryGetProperty("CustomerName", out var nn) ? nn.GetString() ?? "" : "";
-                    _cmbParty.Items.Add(new PartyPick
+                    AddParty(new PartyPick
                     {
                         Key = "C:" + id.ToString(),
                         Label = "[Customer] " + (string.IsNullOrWhiteSpace(code) ? nm : code + " — " + nm)
@@ -195,8 +234,66 @@
             break;
         }
         _cmbParty.SelectedIndex = 0;
+        // Text may have been typed while pages were still arriving; this settles the count and
+        // picks the party if only one matches.
+        ApplyPartyFilter();
         // The dropdown is at least 420 pixels wide; with the combo's width of 360 it becomes 440.
         _cmbParty.DropDownWidth = Math.Max(420, _cmbParty.Width + 80);
+    }
+
+    /// <summary>
+    /// Records a party that has just been read and shows it in the combo if it matches the Find
+    /// box at that moment.
+    /// </summary>
+    private void AddParty(PartyPick pick)
+    {
+        _parties.Add(pick);
+        if (LabelMatches(pick.Label, _txtFind.Text)) _cmbParty.Items.Add(pick);
+    }
+
+    /// <summary>
+    /// Refills the combo with the placeholder and the parties that match the Find box. The current
+    /// party stays selected while it matches; otherwise a single match is selected, and in all
+    /// other cases the placeholder.
+    /// </summary>
+    private void ApplyPartyFilter()
+    {
+        var find = _txtFind.Text;
+        var hasFind = !string.IsNullOrWhiteSpace(find);
+        var current = _cmbParty.SelectedItem as PartyPick;
+        var matches = _parties.FindAll(p => LabelMatches(p.Label, find));
+        _cmbParty.BeginUpdate();
+        try
+        {
+            _cmbParty.Items.Clear();
+            _cmbParty.Items.Add(NoParty);
+            _cmbParty.Items.AddRange(matches.ToArray());
+        }
+        finally
+        {
+            _cmbParty.EndUpdate();
+        }
+        var at = current == null ? -1 : matches.IndexOf(current);
+        if (at < 0 && hasFind && matches.Count == 1) at = 0;
+        // The placeholder takes index 0, so each match sits one further down, and -1 gives the
+        // placeholder itself.
+        _cmbParty.SelectedIndex = at + 1;
+        _lblFindCount.Text = !hasFind ? "" : matches.Count == 0 ? "No match" : $"{matches.Count} of {_parties.Count}";
+    }
+
+    /// <summary>
+    /// True when every word of findText occurs somewhere in the label, in any order and ignoring
+    /// case, e.g. "north ab01" matches "[Dealer] AB01 — North Traders". Blank text matches all.
+    /// </summary>
+    internal static bool LabelMatches(string label, string findText)
+    {
+        foreach (var word in findText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A lone "-" typed in place of the label's long dash must not rule the party out.
+            if (!Array.Exists(word.ToCharArray(), ch => char.IsLetterOrDigit(ch))) continue;
+            if (!label.Contains(word, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
     }
 
     /// <summary>
